Several formatting rules in the exception report are spelled out twice. The Module entries for startup-folder files and for loaded process modules each carry their own copy of the "Unknown" version fallback and the attribute names. The two culture elements repeat the same name-and-code concatenation, and the two memory figures repeat the same megabyte division and suffix. Anyone changing one copy can easily miss the other, leaving sections of one report inconsistent. Each rule should be stated once. The report itself must stay the same: same elements, attributes, order and text.

The report has three small formatting rules, and each is written out in full at both places that need it. A Module entry is built once for files on disk and once for modules loaded in the process. The culture text is assembled for CurrentCulture and again for CurrentUICulture. The memory text is worked out for WorkingSet and again for GCTotalMemory. Nothing is wrong with the output today. The weakness is that each pair agrees only because both copies happen to say the same thing.

The Module pair is the most exposed, because the copies have already drifted in shape. The file loop resolves the version first and creates its element afterwards, while the module loop creates the element first. The file loop stores the result of AppendChild in a local that nothing in the loop uses, and the module loop ignores it. A reader has to compare them closely to see that both start from "Unknown", replace it with ProductVersion when that is not empty, and write FileName followed by FileVersion.

What really differs between the two loops is only the input. Files contribute file.Name and a version record obtained through FileVersionInfo.GetVersionInfo(file.FullName). Modules contribute module.FileName, by which that list is also sorted, and the record the module already carries. So I want one method, AddModuleElement, that takes the name and the FileVersionInfo and owns everything after that. The choice of name has to stay with the caller, since deriving it from the version record would risk putting the full path where the file section now has the short name.

I considered merging the two surrounding methods into one, since both sort a list and then walk it. That goes too far: the item types, the source of the items and the sort keys are all different, so a shared method would need several delegates and would read worse than the two loops do. Sharing just the entry keeps each loop obvious, and it leaves the remark about modules carrying their own version info next to the call it explains.

For the fallback I can use a conditional expression: "Unknown" when ProductVersion is null or empty, otherwise ProductVersion. With a ProductVersion of "2.1.0", both loops now write FileVersion="2.1.0", and the shared method writes the same. With an empty ProductVersion, both loops now keep their initial "Unknown", and the shared method selects "Unknown" too. The attribute is called FileVersion although it holds the product version. That is an odd name, but anything that reads these reports may depend on it, so it stays.

The culture text becomes FormatCulture, which takes a CultureInfo and returns the English name followed by the culture code in brackets. For en-US the present expression gives "English (United States)[en-US]", and the new method joins the same four pieces in the same order. For the invariant culture the code is an empty string, so the text ends in "[]" both before and after. Passing the culture in also means each property is read once per element rather than twice, and the two calls differ only in which culture they name.

The memory figures become FormatMegabytes, which takes a byte count as a long. Today the method reuses one variable, num, for both figures, so its meaning depends on where one is in the body. With the conversion moved out, neither num nor totalMemory is needed. For 157286400 bytes the present division gives 150 and the element holds "150Мб"; the new method gives the same. For 1048575 bytes, integer division gives 0 and the text is "0Мб" in both versions. I keep the division truncating rather than rounding, because rounding would alter the reported figures.

One detail there is easy to change by accident. The present code calls num.ToString() without a culture, while FormatUlong, beside which I am placing the new formatters, passes the invariant culture. Adding a culture to the megabyte text would look tidy, but it is a different decision from removing duplication, so I leave the plain ToString() alone. The Cyrillic suffix also has to be carried over exactly, with no Latin lookalike and no space before it.

The comments need to move with the rules they describe. The note about truncating division belongs on FormatMegabytes, the sample culture text belongs on FormatCulture, and the explanation of "Unknown" belongs on AddModuleElement, where it now covers both lists. The remark that GetTotalMemory(false) forces no collection describes the call and not the formatting, so it stays beside that call.

All three new methods are private, so nothing outside the class has to change. A useful test would pin the output: a version record without a product version yields "Unknown", one with a version yields that version, and FileName comes before FileVersion. For the formatters I would fix the byte values just below and exactly at 1048576, which give "0Мб" and "1Мб", along with the en-US and invariant culture texts. The class is internal, so such tests would probably go through the XML of a whole report or through some internal access arrangement.

@@ -148,10 +148,8 @@
             }
             SystemHelper.AddElement(xmlDocument, xmlElement, "ProductVersion", value);
             SystemHelper.AddElement(xmlDocument, xmlElement, "Bit64", Environment.Is64BitProcess);
-            // Produces text such as "English (United States)[en-US]": the English name, then the
-            // culture code in brackets.
-            SystemHelper.AddElement(xmlDocument, xmlElement, "CurrentCulture", CultureInfo.CurrentCulture.EnglishName + "[" + CultureInfo.CurrentCulture.Name + "]");
-            SystemHelper.AddElement(xmlDocument, xmlElement, "CurrentUICulture", CultureInfo.CurrentUICulture.EnglishName + "[" + CultureInfo.CurrentUICulture.Name + "]");
+            SystemHelper.AddElement(xmlDocument, xmlElement, "CurrentCulture", FormatCulture(CultureInfo.CurrentCulture));
+            SystemHelper.AddElement(xmlDocument, xmlElement, "CurrentUICulture", FormatCulture(CultureInfo.CurrentUICulture));
             // Environment.Version is the runtime (CLR) version, not the product version.
             SystemHelper.AddElement(xmlDocument, xmlElement, "Version", Environment.Version);
             // Uses the assembly that contains this code, which can differ from the entry assembly
@@ -201,17 +199,7 @@
             files.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase));
             foreach (FileInfo file in files)
             {
-                // Written when the file has no ProductVersion resource or it is empty.
-                string version = "Unknown";
-                FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(file.FullName);
-                if (!string.IsNullOrEmpty(versionInfo.ProductVersion))
-                {
-                    version = versionInfo.ProductVersion;
-                }
-                XmlElement fileElement = xmlDocument.CreateElement("Module");
-                AddAttribute(xmlDocument, fileElement, "FileName", file.Name);
-                AddAttribute(xmlDocument, fileElement, "FileVersion", version);
-                XmlNode refChild = element.AppendChild(fileElement);
+                AddModuleElement(xmlDocument, element, file.Name, FileVersionInfo.GetVersionInfo(file.FullName));
             }
         }
 
@@ -231,19 +219,23 @@
             modules.Sort((x, y) => string.Compare(x.FileName, y.FileName, StringComparison.OrdinalIgnoreCase));
             foreach (ProcessModule module in modules)
             {
-                XmlElement moduleElement = xmlDocument.CreateElement("Module");
-                string version = "Unknown";
                 // Each module carries its own version info, so unlike AddApplicationFilesInfo no
                 // file read by path is needed here.
-                FileVersionInfo versionInfo = module.FileVersionInfo;
-                if (!string.IsNullOrEmpty(versionInfo.ProductVersion))
-                {
-                    version = versionInfo.ProductVersion;
-                }
-                AddAttribute(xmlDocument, moduleElement, "FileName", module.FileName);
-                AddAttribute(xmlDocument, moduleElement, "FileVersion", version);
-                element.AppendChild(moduleElement);
-            }
+                AddModuleElement(xmlDocument, element, module.FileName, module.FileVersionInfo);
+            }
+        }
+
+        /// <summary>
+        /// Adds a Module entry with the given file name and the product version; "Unknown" is
+        /// written when the file has no ProductVersion resource or it is empty.
+        /// </summary>
+        private static void AddModuleElement(XmlDocument xmlDocument, XmlElement element, string fileName, FileVersionInfo versionInfo)
+        {
+            string version = string.IsNullOrEmpty(versionInfo.ProductVersion) ? "Unknown" : versionInfo.ProductVersion;
+            XmlElement moduleElement = xmlDocument.CreateElement("Module");
+            AddAttribute(xmlDocument, moduleElement, "FileName", fileName);
+            AddAttribute(xmlDocument, moduleElement, "FileVersion", version);
+            element.AppendChild(moduleElement);
         }
 
         private static void AddLoadedAssemlies(XmlDocument xmlDocument, XmlElement parentXmlElement)
@@ -269,18 +261,12 @@
 
         private static void AddComputerInfo(XmlDocument xmlDocument, XmlElement element)
         {
-            long num;
             AddElement(xmlDocument, element, "Is64BitOperatingSystem", Environment.Is64BitOperatingSystem);
             AddElement(xmlDocument, element, "ProcessorCount", Environment.ProcessorCount);
-            // Integer division by 1048576 (1 MiB) truncates: 157286400 bytes gives 150, and
-            // anything under 1 MiB gives 0.
-            num = Environment.WorkingSet / 1048576;
-            AddElement(xmlDocument, element, "WorkingSet", num.ToString() + "Мб");
+            AddElement(xmlDocument, element, "WorkingSet", FormatMegabytes(Environment.WorkingSet));
             // false means no collection is forced, so the figure may include garbage that has not
             // yet been collected.
-            long totalMemory = GC.GetTotalMemory(false);
-            num = totalMemory / 1048576;
-            AddElement(xmlDocument, element, "GCTotalMemory", num.ToString() + "Мб");
+            AddElement(xmlDocument, element, "GCTotalMemory", FormatMegabytes(GC.GetTotalMemory(false)));
             // Reports only the primary screen, as width x height, e.g. "1920x1080".
             SystemHelper.AddElement(xmlDocument, element, "ScreenBounds", Screen.PrimaryScreen.Bounds.Width.ToString() + "x" + Screen.PrimaryScreen.Bounds.Height.ToString());
         }
@@ -601,6 +587,20 @@
                 // argument list.
                 info.InstanceProperties.Add(methodArgumentInfo);
             }
+        }
+
+        private static string FormatCulture(CultureInfo culture)
+        {
+            // Produces text such as "English (United States)[en-US]": the English name, then the
+            // culture code in brackets.
+            return culture.EnglishName + "[" + culture.Name + "]";
+        }
+
+        private static string FormatMegabytes(long bytes)
+        {
+            // Integer division by 1048576 (1 MiB) truncates: 157286400 bytes gives 150, and
+            // anything under 1 MiB gives 0.
+            return (bytes / 1048576).ToString() + "Мб";
         }
 
         private static string FormatUlong(ulong value)
